The tests of the global-accounts cache check that bad replies and failed saves are not kept, but they never show that the cache does its job when things go well. Nothing proves that a good reply spares the server a second request, that one account's JSON survives saving another's, or that clearing one kind of account data leaves another kind alone. A failed save is also never followed by a working one. Please cover these cases, so that a cache which always asks the server or mixes up its rows no longer passes. Existing checks must stay.

The present tests lean towards the negative side of the cache. They show that a failure reply is followed by another request and that a save into a missing table is not counted. What they leave open is the benefit the cache exists for: after a good reply, the next request for the same account should not reach the server at all. I want that stated as a check, together with the separation between accounts and between tables.

The fetch test is the clearest example. Its server holds two replies, a failure and then a success, and the test ends by expecting GetDataAsync to have been called 2 times. Suppose the provider never looked in the cache. The first fetch takes the failure, the second takes the success, and the count is still 2. So the assertion is right about failures, but it cannot tell a working cache from one that is never read.

A case that can tell them apart needs two successful fetches of one account. With replies for A1 and A2 queued, fetching A1 twice should leave the count at 1. A provider that ignores the cache would take the A2 reply for the second fetch, report success, and bring the count to 2, so the new assertion fails exactly where the present one passes. Fetching A2 afterwards should bring the count to 2, which rules out the opposite mistake of handing A1's entry to every account.

For that test I create the table explicitly with Intialize before building the provider. The provider probably prepares its cache itself, since the existing fetch test passes it a cache without an explicit Intialize, but reuse depends on the save having worked. I would rather not have the new test rest on that inference. I also assert that WriteException is never logged, so that a save failing quietly shows up as such and not just as a puzzling request count.

The saved-JSON test has a similar gap. It saves A1 twice, reads back the value with v equal to 2, and finds null for A2. Only one account ever has a row. A Save that emptied the whole table before inserting would satisfy all of this, because replacing A1 and wiping everything look the same when A1 is the only entry.

Saving A2 with v equal to 3 after the null check separates the two. Under a correct cache, A2 then reads back as 3 and A1 still reads as 2. Under the wiping version, A1 comes back as null and the test fails. I keep the null check ahead of the new save, because an account that was never saved returning nothing is still worth pinning down. The later Delete now has two rows to remove, so I check that A2 is gone and no longer counted, just as the test already does for A1.

The table name is the other dimension. GlobalAccountsDBCache takes it as a constructor argument, and several kinds of data for the same account can therefore sit in one database. I add a test with two caches, Affiliations and Contacts, both holding A1. Before Contacts saves anything, its A1 must be neither cached nor readable. After both have saved, each must return its own JSON. Deleting Affiliations must leave the A1 row in Contacts in place and still counted.

The failed-save test stops once the error is logged and Query throws. That proves the failure is handled but not that the instance recovers. An implementation could remember the failure and refuse A1 for good. I extend the same test instead of writing another, because the interesting state is precisely an instance that has already failed once. After Intialize, saving the same empty object must count as cached and read back, and WriteException must still stand at 1.

Two fetch tests now need a server with a fixed sequence of replies, so I move that queue into a small helper, and the success reply into another that takes the account id. The existing test uses both. For A1 the helper yields the same JSON text that the test spells out today, and the failure still comes first, so its meaning does not shift. Its provider construction and assertions stay as they are.

I considered turning the saved-JSON test into a theory over several table names. That would repeat one scenario in separate databases and never put two tables side by side, which is where a mix-up would show. I also considered simply adding a third fetch to the existing failure test. That would be shorter, but it would blur a test whose name is about failed replies, and it would still say nothing about a second account.

I keep the affiliations arrays empty in the new replies. A filled array would show more about the data read back from the cache, but it would tie this test to the fields of MAffiliation, and those are not its subject. The call count carries the proof of reuse. The status and the empty data confirm that the cached reply can still be understood when it is read a second time.

These are only tests, so nothing in the program changes. The comment at the top lists what is checked, and it would become incomplete, so I extend it to name the separation of accounts and tables, the reuse of a good reply and the recovery after a failure. What remains to be confirmed by running the tests is that the provider saves a successful reply even when its list is empty. I expect that it does, because the existing comment attributes the second request to the failure alone.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temp folder, and the service locator supplies a folder provider rooted
  * there. DbFunc therefore creates its database inside that folder, and Dispose deletes the whole
- * folder. The tests check saving, reading, replacing and deleting per-account JSON, and that
- * failed fetches and failed saves are not counted as cached.
+ * folder. The tests check saving, reading, replacing and deleting per-account JSON, that accounts
+ * and tables are kept apart, that a good reply is reused without asking the server, and that
+ * failed fetches and failed saves are not counted as cached but can succeed later.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -53,6 +54,24 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// A fake server that gives the replies in order, one for each GetDataAsync call.
+        /// </summary>
+        private static (IJSONDataProvider<MAffiliation> Service, Fake<IJSONDataProvider<MAffiliation>> Fake) ServerWith(
+            params string[] replies)
+        {
+            var queue = new Queue<string>(replies);
+            return Fake<IJSONDataProvider<MAffiliation>>.Create(("GetDataAsync", _ => Task.FromResult(queue.Dequeue())));
+        }
+
+        /// <summary>
+        /// A successful reply for the account, with no affiliations in it.
+        /// </summary>
+        private static string SuccessFor(string accountId)
+        {
+            return "{\"responseStatus\":\"SUCCESS\",\"data\":{\"accountId\":\"" + accountId + "\",\"affiliations\":[]}}";
+        }
+
         [Fact]
         public void Saved_json_is_read_back_and_replaced_per_account()
         {
@@ -69,6 +88,12 @@
             Assert.Equal("{\"v\":2}", cache.Query("A1"));
             Assert.Null(cache.Query("A2"));
 
+            // A second account gets a row of its own and leaves the first one alone.
+            cache.Save("A2", "{\"v\":3}");
+            Assert.True(cache.IsCached("A2"));
+            Assert.Equal("{\"v\":3}", cache.Query("A2"));
+            Assert.Equal("{\"v\":2}", cache.Query("A1"));
+
             // Rows of an earlier run are in the table but not counted as cached by a new instance.
             var next = new GlobalAccountsDBCache("Affiliations", _logger.Service);
             // IsCached tracks only what this instance saved, while Query reads the table.
@@ -80,16 +105,39 @@
             cache.Delete();
             Assert.Null(cache.Query("A1"));
             Assert.False(cache.IsCached("A1"));
+            Assert.Null(cache.Query("A2"));
+            Assert.False(cache.IsCached("A2"));
             Assert.False(_logger.Fake.Calls.ContainsKey("WriteException"));
+        }
+
+        [Fact]
+        public void The_same_account_is_kept_apart_in_each_table()
+        {
+            var affiliations = new GlobalAccountsDBCache("Affiliations", _logger.Service);
+            var contacts = new GlobalAccountsDBCache("Contacts", _logger.Service);
+            affiliations.Intialize();
+            contacts.Intialize();
+
+            affiliations.Save("A1", "{\"v\":1}");
+            Assert.False(contacts.IsCached("A1"));
+            Assert.Null(contacts.Query("A1"));
+
+            contacts.Save("A1", "{\"v\":2}");
+            Assert.Equal("{\"v\":1}", affiliations.Query("A1"));
+            Assert.Equal("{\"v\":2}", contacts.Query("A1"));
+
+            // Delete clears only the table of its own cache.
+            affiliations.Delete();
+            Assert.Null(affiliations.Query("A1"));
+            Assert.True(contacts.IsCached("A1"));
+            Assert.Equal("{\"v\":2}", contacts.Query("A1"));
         }
 
         [Fact]
         public async Task A_failed_reply_is_not_cached_and_the_next_fetch_asks_the_server_again()
         {
             // Each GetDataAsync call takes the next reply, first a failure and then a success.
-            var replies = new Queue<string>(new[] { "{\"responseStatus\":\"FAILURE\"}",
-                "{\"responseStatus\":\"SUCCESS\",\"data\":{\"accountId\":\"A1\",\"affiliations\":[]}}" });
-            var server = Fake<IJSONDataProvider<MAffiliation>>.Create(("GetDataAsync", _ => Task.FromResult(replies.Dequeue())));
+            var server = ServerWith("{\"responseStatus\":\"FAILURE\"}", SuccessFor("A1"));
             var provider = new GlobalAccountsDataProvider<MAffiliation>(server.Service,
                 new GlobalAccountsDBCache("Affiliations", _logger.Service), Fake<IActivityLogWrapper>.Create().Service, _logger.Service);
 
@@ -104,6 +152,29 @@
         }
 
         [Fact]
+        public async Task A_good_reply_is_reused_for_its_own_account_only()
+        {
+            var server = ServerWith(SuccessFor("A1"), SuccessFor("A2"));
+            var cache = new GlobalAccountsDBCache("Affiliations", _logger.Service);
+            // The table is there from the start, so the good replies can be saved.
+            cache.Intialize();
+            var provider = new GlobalAccountsDataProvider<MAffiliation>(server.Service,
+                cache, Fake<IActivityLogWrapper>.Create().Service, _logger.Service);
+
+            Assert.Equal(DataFetchStatus.Success, (await provider.FetchAsync("A1")).status);
+            var (status, data) = await provider.FetchAsync("A1");
+            Assert.Equal(DataFetchStatus.Success, status);
+            Assert.Empty(data);
+            // The second answer for A1 came from the cache.
+            Assert.Equal(1, server.Fake.Calls["GetDataAsync"]);
+
+            // A2 has nothing cached yet, so the server is asked for it.
+            Assert.Equal(DataFetchStatus.Success, (await provider.FetchAsync("A2")).status);
+            Assert.Equal(2, server.Fake.Calls["GetDataAsync"]);
+            Assert.False(_logger.Fake.Calls.ContainsKey("WriteException"));
+        }
+
+        [Fact]
         public void A_failed_save_is_logged_and_not_counted_as_cached()
         {
             var cache = new GlobalAccountsDBCache("NotCreated", _logger.Service);
@@ -114,6 +185,13 @@
             Assert.Equal(1, _logger.Fake.Calls["WriteException"]);
             // Query lets the SQLite error through instead of logging it.
             Assert.ThrowsAny<SQLite.SQLiteException>(() => cache.Query("A1"));
+
+            // Once the table exists, the same instance saves A1 and logs no further error.
+            cache.Intialize();
+            cache.Save("A1", "{}");
+            Assert.True(cache.IsCached("A1"));
+            Assert.Equal("{}", cache.Query("A1"));
+            Assert.Equal(1, _logger.Fake.Calls["WriteException"]);
         }
     }
 }
